The mode menu only works if all five locked mode buttons are saved active in the scene. Locking looks each button up in a way that cannot find inactive objects. If any of them starts inactive, Start throws on that button. Every button after it is then never hidden and never checked against the stored No1 score, so players can see and open modes they have not unlocked. Each button's visibility should follow the existing score tiers whatever state it was saved in, and the tiers themselves should stay exactly as they are.

Today Start calls ButtonLocked for Beetle, Mosquito, Ant, TigerBeetle and Cricket, in that order, and then calls ButtonDisplay. ButtonLocked resolves each button with GameObject.Find on the full path "Canvas/ButtonMain/" + str and calls SetActive(false) on the result. GameObject.Find only returns active objects. The comment above those calls says as much and says locking has to run while the buttons are still active. That is an assumption about how the scene is saved. The code does nothing to enforce it.

If that assumption fails, the failure is bad. Say ButtonBeetle is inactive when the scene loads, perhaps because someone disabled it in the editor so it does not flash on screen. Then GameObject.Find returns null and SetActive throws a NullReferenceException on the first line of Start. Nothing after that runs. Mosquito, Ant, TigerBeetle and Cricket keep whatever state they were saved in, which is active, and ButtonDisplay never runs at all. With No1 = 0 the player sees four locked modes and can click them, and the public load methods open those scenes. With No1 = 60 the result is the same: Ant and TigerBeetle appear even though the tiers say they need 100 and 200.

The root cause is the design, not one bad lookup. The code hides everything and then shows some of it again, which forces two lookups with different rules. ButtonUnlocked already solves the lookup problem: it finds "Canvas/ButtonMain" and then calls transform.Find on it, and that does search inactive children. The fix is to route both hiding and showing through that same lookup, and to give each button its state directly from the score instead of hiding first and re-showing.

I considered keeping the hide-then-show order and only changing ButtonLocked's lookup. That alone would stop the exception. But ButtonDisplay's five-branch else-if chain repeats the same calls and cannot say "hide" for the tiers it skips. A single pass where each button is compared with its own threshold is shorter and matches the tier comment exactly.

So ButtonDisplay reads PlayerPrefs.GetInt("No1") once. It then asks a small helper, ButtonTier, to show or hide each button against its threshold: 10 for Mosquito, 20 for Cricket, 50 for Beetle, 100 for Ant and 200 for TigerBeetle. The comparison stays >=, as in the old chain, so the bounds do not move. ButtonLocked and ButtonUnlocked keep their names and meaning. Both now go through a shared ButtonFind that does the parent-then-transform.Find lookup. Start shrinks to a single call to ButtonDisplay, and its comment about ordering goes because it is no longer true. The file header also described hide-then-show, so I reword it to say Start sets each button active or inactive by tier.

Checking the examples under the new code: with No1 = 0 and Beetle saved inactive, every lookup succeeds. All five buttons end inactive and Start completes. With No1 = 60, Mosquito, Cricket and Beetle end active, and Ant and TigerBeetle end inactive, whatever their saved states. No1 = 20 shows Mosquito and Cricket, and 19 shows only Mosquito. These match the old chain's results in the cases where the old chain got to run.

Some things stay as they are. The new lookup still needs "Canvas/ButtonMain" itself to be active, because it is still found with GameObject.Find. That parent is itself a button wired to ButtonMain, the way back to the main scene, so it is probably always active. A button missing from the hierarchy entirely still throws. I am not adding a null guard, because a missing button is a scene error and should stay loud. Standard and Cockroach are not touched, and the public load methods and their scene paths do not change. That includes ButtonBedbug loading the TigerBeetle scene, which the ButtonTigerBeetle button is wired to.

A test should build the hierarchy Canvas, ButtonMain and the seven child buttons, and deactivate a mix of the five tiered buttons before Start. It should then run Start with No1 set to 0, 9, 10, 19, 20, 49, 50, 99, 100, 199 and 200, and assert each tiered button's active state. It should also check that no exception escapes when Beetle, the first button the old code touched, starts inactive.

@@ -1,6 +1,6 @@
 /*
- * Mode-selection menu: Start hides five mode buttons under Canvas/ButtonMain, then ButtonDisplay
- * shows them again in tiers set by the stored No1 value. Each public method loads one scene.
+ * Mode-selection menu: Start sets each of five mode buttons under Canvas/ButtonMain active or
+ * inactive in tiers set by the stored No1 value. Each public method loads one scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,13 +10,6 @@
     // Use this for initialization
     void Start()
     {
-        // Locking has to run first, while the buttons are still active, because GameObject.Find in
-        // ButtonLocked cannot find inactive objects.
-        ButtonLocked("ButtonBeetle");
-        ButtonLocked("ButtonMosquito");
-        ButtonLocked("ButtonAnt");
-        ButtonLocked("ButtonTigerBeetle");
-        ButtonLocked("ButtonCricket");
         ButtonDisplay();
     }
 
@@ -31,38 +24,16 @@
     private void ButtonDisplay()
     {
 
+        int score = PlayerPrefs.GetInt("No1");
+
         // The tiers add up: 10 shows Mosquito, 20 adds Cricket, 50 Beetle, 100 Ant and 200
-        // TigerBeetle; below 10 all five stay hidden.
-        if (PlayerPrefs.GetInt("No1") >= 200)
-        {
-            ButtonUnlocked("ButtonMosquito");
-            ButtonUnlocked("ButtonCricket");
-            ButtonUnlocked("ButtonBeetle");
-            ButtonUnlocked("ButtonAnt");
-            ButtonUnlocked("ButtonTigerBeetle");
-        }
-        else if (PlayerPrefs.GetInt("No1") >= 100)
-        {
-            ButtonUnlocked("ButtonMosquito");
-            ButtonUnlocked("ButtonCricket");
-            ButtonUnlocked("ButtonBeetle");
-            ButtonUnlocked("ButtonAnt");
-        }
-        else if (PlayerPrefs.GetInt("No1") >= 50)
-        {
-            ButtonUnlocked("ButtonMosquito");
-            ButtonUnlocked("ButtonCricket");
-            ButtonUnlocked("ButtonBeetle");
-        }
-        else if (PlayerPrefs.GetInt("No1") >= 20)
-        {
-            ButtonUnlocked("ButtonMosquito");
-            ButtonUnlocked("ButtonCricket");
-        }
-        else if (PlayerPrefs.GetInt("No1") >= 10)
-        {
-            ButtonUnlocked("ButtonMosquito");
-        }
+        // TigerBeetle; below 10 all five stay hidden. Every button gets its state here, shown or
+        // hidden, so the state it was saved in with the scene does not matter.
+        ButtonTier("ButtonMosquito", score, 10);
+        ButtonTier("ButtonCricket", score, 20);
+        ButtonTier("ButtonBeetle", score, 50);
+        ButtonTier("ButtonAnt", score, 100);
+        ButtonTier("ButtonTigerBeetle", score, 200);
     }
 
     public void ButtonMain()
@@ -102,15 +73,34 @@
    */
     private void ButtonLocked(string str)
     {
-        GameObject.Find("Canvas/ButtonMain/" + str).SetActive(false);
+        ButtonFind(str).SetActive(false);
     }
     /**显示按钮
     */
     private void ButtonUnlocked(string str)
     {
-        // The button is inactive at this point, so it is reached through its parent's
-        // transform.Find, which also searches inactive children.
-        GameObject.Find("Canvas/ButtonMain").transform.Find(str).gameObject.SetActive(true);
+        ButtonFind(str).SetActive(true);
+    }
+    /**Shows the button when the score reaches its tier, hides it otherwise
+    */
+    private void ButtonTier(string str, int score, int need)
+    {
+        if (score >= need)
+        {
+            ButtonUnlocked(str);
+        }
+        else
+        {
+            ButtonLocked(str);
+        }
+    }
+    /**Finds a button under Canvas/ButtonMain, active or not
+    */
+    private GameObject ButtonFind(string str)
+    {
+        // The button may be inactive, so it is reached through its parent's transform.Find,
+        // which also searches inactive children, unlike GameObject.Find.
+        return GameObject.Find("Canvas/ButtonMain").transform.Find(str).gameObject;
     }
 
 }
